Once the map picker has been lowered, raising it again does not bring back the mirror button, so the player can no longer switch between the normal and mirror maps. The picker also always opens on the normal maps, even though it remembers whether it was hidden. Whether a toggle press raises or lowers the panel depends on its exact height.

The mirror button should be there whenever the panel is raised. The list last chosen should still be in view on the next load within the same run of the game. Toggling should go by whether the panel was last sent up or down.

The picker has two pieces of state: whether the panel is up or down, and whether the normal or the mirror list is in view. The present code holds neither as a value of its own. Both are read back from transform heights whenever a button is pressed, and the things that should follow from them, such as the visibility of the mirror button, are set by hand in each method. That arrangement is what lets the behaviour drift.

The clearest fault is in MoveMapSelectorUp. It slides the panel to upY, turns the arrow to zero, and then calls SetActive(false) on the mirror button, exactly as MoveMapSelectorDown does. Hiding the button on the way down makes sense, because the panel is going away. Hiding it on the way up does not: after one trip down and up the panel is fully in view with no way to swap lists. A panel that begins a scene lowered is worse off, because neither direction ever turns the button on.

The second gap concerns what survives to the next load. MoveMapSelectorDown and MoveMapSelectorUp both write isMapSelectorShowing on MapModel, and the comment there says Start uses it to decide whether to hide the panel next time. The list choice has no counterpart. InitializeButtons always puts selectorScrollList at buttonUpY and parks selectorMirrorScrollList at y -50, so someone working through the mirror maps has to press the mirror button again each time a picker is built.

The third weakness is the test in ToggleMapSelector, which compares localPosition.y with upY for exact float equality. The height is the end point of a slide made by Utils.MoveTo, and I would rather not depend on that slide landing on the precise float, or on it having finished by the time the toggle button is live again. The mirror handler makes a similar comparison against buttonUpY. That one is safer, since it reads back a value assigned directly, but it still uses a position as a flag.

I want to hold the two facts as booleans and derive everything else from them. isPanelUp is an instance field, because each panel has its own height. isMirrorListUp is static, because it has to outlast the component when a scene goes away. Putting it beside isMapSelectorShowing on MapModel would be the more natural home, but that means changing another class for a choice only this panel cares about. A static field gives what is needed: it lasts for the run of the game and goes back to the normal list after a restart.

It is tempting to reuse isMapSelectorShowing for the toggle as well and skip isPanelUp. I decide against it for two reasons. Every write to that flag is guarded by a check that MapModel.instance exists, so the toggle would have nothing to go on when it does not. The flag is also a record for the next load, while Start places the panel at upY before any decision to lower it, so for a moment the two can legitimately disagree.

For the movement itself, I fold the up and down bodies into one method, MoveMapSelector, which takes a direction and a duration. It records isPanelUp, picks upY or downY, picks an arrow angle of 0 or 180, and sets both the mirror button and the MapModel flag from the same direction argument. The smallest possible repair would be turning one false into true in the up method, but that leaves two near copies that have already been made to agree where they should differ. With one body, the button cannot fall out of step with the panel.

MoveMapSelectorDown must keep its signature, including the optional argument that defaults to true. The narrator calls it with true to slide the panel away, and Start relies on the false form to snap it down with zero duration. Both become a choice of duration passed to the shared method, so they get the same target, the same arrow angle and the same hidden mirror button as before. After a narrator call the recorded state is down, so the next toggle press raises the panel, and the mirror button now comes back with it.

Start needs care over ordering. Something could call MoveMapSelectorDown on a freshly created picker before its Start has run, which would leave isPanelUp false while Start then puts the panel at upY. Setting isPanelUp to true right next to that position assignment keeps the flag honest whatever came earlier. If the panel is then to be hidden, the snap down goes through the shared method and sets it false again.

HideMapSelector also has to take part. It sends the panel to y -50, which today is not equal to upY, so a following toggle raises it. If I left that method alone, isPanelUp could stay true and the toggle would lower an already hidden panel to downY. Setting the flag false there preserves the present result. I leave its arrow rotation and its handling of the mirror button as they are, since it is a separate way of removing the panel and nothing here calls for it to change.

For the lists, PlaceScrollLists reads isMirrorListUp and puts one list at buttonUpY and the other at a named parked height of -50, with a small helper that changes only y and keeps x and z. InitializeButtons calls it before loading the button prefab, in place of its fixed placement, and the mirror handler flips the flag and calls it again. Buttons are already added to a parked list today, since the mirror list starts parked, so filling the normal list while it is parked should work equally well, though that deserves a check in a running scene.

Take an upY of -4.2 and a downY of -5.6, and suppose a raise ends at -4.199999. Today the next press finds -4.199999 unequal to -4.2, takes the else branch and calls MoveMapSelectorUp on a panel that is already up, so the player sees nothing useful happen. With the flag, the raise has recorded isPanelUp as true, so the press sends the panel to -5.6. When the slide lands exactly on -4.2, both versions lower it, so ordinary use is unaffected.

For the list choice, suppose the player presses the mirror button once and a new scene builds another picker. Today the new one starts with the normal list at buttonUpY and the mirror list at -50. Under the new lines isMirrorListUp is still true, so the heights are the other way round from the outset, and one press of the mirror button brings the normal list back. On the first picker of a run the flag is false and the placement matches the present one.

A test should pin down that the mirror button is active after a lower followed by a raise, including when the panel starts lowered, and inactive while it is down. It should also check that a toggle from a height slightly off upY still lowers a raised panel, that a toggle after HideMapSelector raises it, and that a second picker created after a swap opens on the mirror list. Because isMirrorListUp is static, such tests need to swap back or otherwise reset it so one case does not leak into the next.

@@ -18,11 +18,24 @@
 	public tk2dButton mirrorButton;
 	public GameObject toggleArrow;
 	/// <summary>
-	/// Local y the panel rests at when shown and when slid down; both are set once in Start and upY
-	/// is compared exactly in ToggleMapSelector.
+	/// Local y the panel rests at when shown and when slid down; both are set once in Start.
 	/// </summary>
 	private float upY;
 	private float downY;
+	/// <summary>
+	/// Whether the panel was last sent up or down. ToggleMapSelector goes by this and not by the
+	/// panel's height.
+	/// </summary>
+	private bool isPanelUp = true;
+	/// <summary>
+	/// Whether the mirror list is the one in view. Static, so the choice carries over to the next
+	/// panel for as long as the game runs.
+	/// </summary>
+	private static bool isMirrorListUp = false;
+	/// <summary>
+	/// Local y of the list that is out of view.
+	/// </summary>
+	private const float parkedListY = -50.0f;
 	public GameObject topButtons;
 	public GameObject selectorBG;
 	public UIScrollList selectorScrollList;
@@ -69,9 +82,10 @@
 		
 		InitializeButtons();
 		
-		// The panel starts shown at upY, and ToggleMapSelector treats a y exactly equal to upY as
-		// shown.
+		// The panel starts shown at upY; the state is set with it in case the panel was told to
+		// move before Start ran.
 		transform.localPosition = new Vector3(transform.localPosition.x, upY, transform.localPosition.z);
+		isPanelUp = true;
 		
 		if(GameModel.IsIPad())
 		{
@@ -122,10 +136,9 @@
 	/// </summary>
 	void InitializeButtons()
 	{	
-		// The normal list starts in view at buttonUpY and the mirror list is parked at y -50 until
-		// the mirror button swaps them.
-		selectorScrollList.transform.localPosition = new Vector3(selectorScrollList.transform.localPosition.x, buttonUpY, selectorScrollList.transform.localPosition.z);
-		selectorMirrorScrollList.transform.localPosition = new Vector3(selectorMirrorScrollList.transform.localPosition.x, -50.0f, selectorMirrorScrollList.transform.localPosition.z);
+		// The list chosen last starts in view, which is the normal list until the mirror button
+		// has been pressed.
+		PlaceScrollLists();
 		GameObject prefabButton = Resources.Load("Prefabs/Maps/MapSelectorButton") as GameObject;
 		
 		//first lets load the normal maps (ID 1-10)
@@ -217,6 +230,9 @@
 	{
 		Utils.MoveTo(gameObject, new Vector3(transform.localPosition.x, -50.0f, transform.localPosition.z),moveTime);
 		Utils.RotateTo(toggleArrow, new Vector3(0,0,0), moveTime);
+		
+		// Hidden counts as down, so the next toggle press raises the panel.
+		isPanelUp = false;
 	}
 	
 	/// <summary>
@@ -225,38 +241,38 @@
 	public void MoveMapSelectorDown(bool iNeedAnimation=true)
 	{
 		// Passing false gives zero duration; Start uses this to snap into place.
-		if(iNeedAnimation)
-		{
-			Utils.MoveTo(gameObject, new Vector3(transform.localPosition.x, downY, transform.localPosition.z),moveTime);
-			Utils.RotateTo(toggleArrow, new Vector3(0,0,180.0f),moveTime);
-		}
-		else
-		{
-			Utils.MoveTo(gameObject, new Vector3(transform.localPosition.x, downY, transform.localPosition.z),0.0f);
-			Utils.RotateTo(toggleArrow, new Vector3(0,0,180.0f),0.0f);
-		}
-		
-		mirrorButton.gameObject.SetActive(false);
+		MoveMapSelector(false, iNeedAnimation ? moveTime : 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves the map selector up.
+	/// </summary>
+	void MoveMapSelectorUp()
+	{
+		MoveMapSelector(true, moveTime);
+	}
+	
+	/// <summary>
+	/// Sends the panel to its shown or lowered height and brings the arrow, the mirror button and
+	/// the recorded state in line with it.
+	/// </summary>
+	private void MoveMapSelector(bool moveUp, float duration)
+	{
+		isPanelUp = moveUp;
+		
+		float targetY = moveUp ? upY : downY;
+		float arrowAngle = moveUp ? 0.0f : 180.0f;
+		
+		Utils.MoveTo(gameObject, new Vector3(transform.localPosition.x, targetY, transform.localPosition.z),duration);
+		Utils.RotateTo(toggleArrow, new Vector3(0,0,arrowAngle),duration);
+		
+		// The lists can only be swapped while the panel is up.
+		mirrorButton.gameObject.SetActive(moveUp);
 		
 		if(MapModel.instance!=null)
 		{
 			// Start reads this flag to decide whether to hide the panel on the next load.
-			MapModel.instance.isMapSelectorShowing=false;
-		}
-	}
-	
-	/// <summary>
-	/// Moves the map selector up.
-	/// </summary>
-	void MoveMapSelectorUp()
-	{
-		Utils.MoveTo(gameObject, new Vector3(transform.localPosition.x, upY, transform.localPosition.z),moveTime);
-		Utils.RotateTo(toggleArrow, new Vector3(0,0,0),moveTime);
-		mirrorButton.gameObject.SetActive(false);
-		
-		if(MapModel.instance!=null)
-		{
-			MapModel.instance.isMapSelectorShowing=true;
+			MapModel.instance.isMapSelectorShowing=moveUp;
 		}
 	}
 	
@@ -267,9 +283,9 @@
 	{
 		toggleButton.enabled = false;
 		
-		// Exact float match: any other y, including one in the middle of a slide, counts as down,
-		// so the panel moves up.
-		if(this.transform.localPosition.y == upY)
+		// The recorded state decides the direction, so a slide that ends slightly off its target
+		// height does not matter.
+		if(isPanelUp)
 		{
 			MoveMapSelectorDown();	
 		}
@@ -298,19 +314,27 @@
 	/// </summary>
 	void MirrorModeButtonHandler(tk2dButton sender)
 	{
-		Vector3 upButtonLocalPos = selectorScrollList.transform.localPosition;
-		
-		// Whichever list is not exactly at buttonUpY is raised there and the other goes to y -50,
-		// so each press swaps the two lists.
-		if(upButtonLocalPos.y != buttonUpY)
-		{
-			selectorScrollList.transform.localPosition = new Vector3(selectorScrollList.transform.localPosition.x, buttonUpY, selectorScrollList.transform.localPosition.z);
-			selectorMirrorScrollList.transform.localPosition = new Vector3(selectorMirrorScrollList.transform.localPosition.x, -50.0f, selectorMirrorScrollList.transform.localPosition.z);
-		}
-		else
-		{
-			selectorScrollList.transform.localPosition = new Vector3(selectorScrollList.transform.localPosition.x, -50.0f, selectorScrollList.transform.localPosition.z);
-			selectorMirrorScrollList.transform.localPosition = new Vector3(selectorMirrorScrollList.transform.localPosition.x, buttonUpY, selectorMirrorScrollList.transform.localPosition.z);
-		}
+		// Each press swaps the two lists.
+		isMirrorListUp = !isMirrorListUp;
+		PlaceScrollLists();
+	}
+	
+	/// <summary>
+	/// Puts the chosen list in view at buttonUpY and parks the other one.
+	/// </summary>
+	private void PlaceScrollLists()
+	{
+		SetListHeight(selectorScrollList, isMirrorListUp ? parkedListY : buttonUpY);
+		SetListHeight(selectorMirrorScrollList, isMirrorListUp ? buttonUpY : parkedListY);
+	}
+	
+	/// <summary>
+	/// Changes only the local y of a scroll list.
+	/// </summary>
+	private void SetListHeight(UIScrollList scrollList, float listY)
+	{
+		Vector3 listPos = scrollList.transform.localPosition;
+		listPos.y = listY;
+		scrollList.transform.localPosition = listPos;
 	}
 }
